The ZIP round-trip test only ever has one package in play, holding one document directly inside the exported folder. It would still pass if the file handler ignored the requested id and served whatever package it found, if it saved an upload with stray bytes at the end, or if deeper folders were left out of the package. The tests should also cover a document in a nested folder, check that an upload is stored exactly as sent, and show that two packages present together are never confused. All existing checks must stay.

The round-trip test puts one document, r.txt, into a folder called Reports, exports that folder, downloads the package from the file handler, posts it back as multipart data under a fresh id and finally reads Archive/Reports/r.txt. Each step is useful, but the scenario is so small that several plausible mistakes in the handler or the exporter would get through it.

The first gap is the id. The download goes out with the export's transaction id as tid, and the body is compared with the file of that name in the farm's Temporary folder. At that moment the test has produced exactly one package. A handler that ignored tid and returned the only or the newest ZIP in the folder would give the same bytes, so the comparison says the right file came back without showing that the id chose it.

The second gap is the upload. After the POST, the test asserts status 200 and nothing about what was written. The multipart body ends with a carriage return and line feed before the closing boundary, and those two bytes belong to the delimiter, not to the file. Cutting the part one step too late is the classic slip in a hand-written multipart parser, and ZIP readers often tolerate a few bytes after the archive, so the later import would probably still succeed.

A concrete case shows the difference. Suppose the package is 500 bytes and the handler keeps the trailing line break, so 502 bytes land on disk. Today the status is 200, the check passes, and the final text is probably still "report". With a comparison of the stored file against the posted bytes, 500 against 502 fails at once, and it fails at the upload, where the fault lies, instead of somewhere inside the import.

The third gap is depth. Reports holds a single document at its first level, so an export that took only the direct children of a folder would satisfy the test. I add a folder 2023 below Reports with q.txt in it, holding the text "quarter", and read Archive/Reports/2023/q.txt at the end beside the existing check on r.txt. That costs a few lines in the same test and needs no second trip, since a folder and its descendants belong to the same package.

For the id I want a separate test instead of stretching the round trip further. It adds a.txt and b.txt to Shared Documents, exports each on its own, and only then starts downloading. Both packages therefore exist before the handler is asked for either. I fetch the second before the first, so the order of requests does not match the order of creation.

Take a handler that always serves the most recent package. In the present test it returns the only one there is and passes. In the new test the request for b.txt's package still passes, but the request for a.txt's package gets the bytes of b.txt's, and the comparison with the file stored under the first id fails. A handler that always picks the oldest package fails on the other request, so neither shortcut gets through.

That argument only holds if the two packages differ. They contain documents with different names and texts, so they should, but I assert it explicitly. Without that line, an export that ignored its Items and wrote the same content twice would make every later comparison agree for the wrong reason.

The same test then uploads both packages under two new ids and, after the second upload, reads both stored files again. The check made right after each upload proves that this upload was written. The repeated check proves something else: that storing the second did not overwrite or clear away the first. A handler that tidied older packages on every POST would pass the individual checks and fail here.

With two tests making the same requests, repeating the multipart construction would be a poor trade. The body is built by hand from three pieces, and two copies would be free to drift apart. I move the export, the download and the upload into private methods of the test class and keep their assertions inside them, so every trip gets the status and byte checks without the test having to remember them. A further small method reads the package stored under an id, because that path is now needed in several assertions.

I considered making the round trip a theory with several inputs. That does not fit, because the confusion of ids only appears when two packages exist in the same farm at once, and separate theory cases would each start with a farm of their own. I also considered opening the ZIP in the test and listing its entries. That would tie the test to the internal layout of the package, which nothing here needs; comparing bytes and reading the imported documents stays at the level a user sees.

The existing checks survive the move unchanged in meaning. The download must still answer 200 and equal the stored export, the upload must still answer 200, and r.txt must still read "report" in the target. The request paths, the part header, the content type and the boundary built from the upload id are the same as before. The import in the round trip still takes its package from the fresh upload id, so nothing about it has to change.

Two assumptions deserve a look when the tests are first run. The new test exports a single document instead of a folder, which the exporter probably handles as it handles any other item, but the round trip only exercises a folder. The download method also hands the response body on as a byte array, which matches how the body is already compared with File.ReadAllBytes and joined to other byte arrays. If either assumption proves wrong, the failure will be immediate and easy to read.

The comment at the top of the file counts the tests and describes them in order, so it has to mention the new one and stop calling the service tests the other two. What the tests should pin down overall is narrow: the id alone selects a package for download, an upload is kept byte for byte under its own id, and a nested document survives the whole trip. I leave malformed bodies and unknown ids out, because nothing in these lines says how the handler is meant to answer them, and a guessed status would pin behaviour that nobody has decided on.

@@ -3,7 +3,8 @@
  * test sends requests with host.Send and then checks either the response or the farm's content
  * through SPSite. The first test exports a folder through ProcessorTests.Run, downloads the ZIP
  * from the file handler, uploads it again as multipart data under a new transaction id, and
- * imports that upload into a library on another site collection. The other two tests post a copy
+ * imports that upload into a library on another site collection. The second test takes two packages
+ * through the file handler side by side, each under its own id. The last two tests post a copy
  * to the JSON or SOAP service without a licence, expect an error and check that the target is
  * untouched. The JSON test then runs a licensed copy through the processor and reads its status
  * and result back from CopyMoveServiceBackend.
@@ -38,6 +39,56 @@
             this.farm.Dispose();
         }
 
+        /// <summary>
+        /// Reads the package that lies in the farm's temporary folder under the given id.
+        /// </summary>
+        private byte[] ReadPackage(string id)
+        {
+            return File.ReadAllBytes(Path.Combine(this.farm.Temporary, id + ".zip"));
+        }
+
+        /// <summary>
+        /// Exports one item of Shared Documents and returns the transaction id that names the
+        /// package. An export sets no TargetUrl.
+        /// </summary>
+        private string Export(string item)
+        {
+            CopyMoveItemTransaction export = new CopyMoveItemTransaction(Guid.NewGuid().ToString("N"));
+            export.SourceUrl = ProcessorFarm.Root + "/Shared Documents";
+            export.Items = new[] { item };
+            ProcessorTests.Run(this.farm, CopyMoveOperation.Export, export);
+            return export.Id;
+        }
+
+        /// <summary>
+        /// Downloads the package that the tid query value names and checks it byte for byte.
+        /// </summary>
+        private byte[] Download(ServiceHost host, string id)
+        {
+            ResponseData download = host.Send("GET", "/_layouts/15/brirerel/CopyMoveZipFile.ashx?tid=" + id, null, null);
+            Assert.Equal(200, download.Status);
+            Assert.Equal(this.ReadPackage(id), download.Body);
+            return download.Body;
+        }
+
+        /// <summary>
+        /// Posts a package with the given tid, which stores it as &lt;id&gt;.zip in the temporary
+        /// folder, and checks the stored file.
+        /// </summary>
+        private void Upload(ServiceHost host, string id, byte[] package)
+        {
+            string boundary = "----cmcore" + id;
+            // Builds a single-part multipart body by hand: the part header, the raw ZIP bytes,
+            // then the closing boundary with its two trailing dashes.
+            byte[] upload = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"CopyMoveExport.zip\"\r\nContent-Type: application/zip\r\n\r\n")
+                .Concat(package)
+                .Concat(Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
+            ResponseData saved = host.Send("POST", "/_layouts/15/brirerel/CopyMoveZipFile.ashx?tid=" + id, "multipart/form-data; boundary=" + boundary, upload);
+            Assert.Equal(200, saved.Status);
+            // An import may overlook stray bytes after the archive; this comparison does not.
+            Assert.Equal(package, this.ReadPackage(id));
+        }
+
         [Fact]
         public void AFolderExportedToAZipIsDownloadedUploadedAgainAndImportedIntoAThirdLibrary()
         {
@@ -47,6 +98,10 @@
                 // final check on Archive/Reports/r.txt to find it.
                 site.RootWeb.GetFolder("Shared Documents").SubFolders.Add("Reports");
                 ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents/Reports", "r.txt", "Report", "report");
+                // A document one folder deeper shows that the package holds more than the first
+                // level of Reports.
+                site.RootWeb.GetFolder("Shared Documents/Reports").SubFolders.Add("2023");
+                ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents/Reports/2023", "q.txt", "Quarter", "quarter");
             }
 
             using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
@@ -55,35 +110,15 @@
                 target.RootWeb.Lists.Add("Archive", "", SPListTemplateType.DocumentLibrary);
             }
 
-            // An export sets no TargetUrl; the package it writes is read from Temporary as
-            // <id>.zip.
-            CopyMoveItemTransaction export = new CopyMoveItemTransaction(Guid.NewGuid().ToString("N"));
-            export.SourceUrl = ProcessorFarm.Root + "/Shared Documents";
-            export.Items = new[] { "Reports" };
-            ProcessorTests.Run(this.farm, CopyMoveOperation.Export, export);
+            string exportId = this.Export("Reports");
 
             ServiceHost host = new ServiceHost(this.farm);
-            // The handler finds the package by the tid query value, which here is the export's
-            // transaction id.
-            ResponseData download = host.Send("GET", "/_layouts/15/brirerel/CopyMoveZipFile.ashx?tid=" + export.Id, null, null);
-            Assert.Equal(200, download.Status);
-            // The downloaded body must match, byte for byte, the file the export left in the
-            // farm's temporary folder.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(this.farm.Temporary, export.Id + ".zip")), download.Body);
+            byte[] package = this.Download(host, exportId);
 
             // A fresh id names the uploaded copy, so the import reads a file distinct from the one
             // the export wrote.
             string uploadId = Guid.NewGuid().ToString("N");
-            string boundary = "----cmcore" + uploadId;
-            // Builds a single-part multipart body by hand: the part header, the raw ZIP bytes,
-            // then the closing boundary with its two trailing dashes.
-            byte[] upload = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"CopyMoveExport.zip\"\r\nContent-Type: application/zip\r\n\r\n")
-                .Concat(download.Body)
-                .Concat(Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
-            // Posting with tid=uploadId stores the file as <uploadId>.zip in the temporary folder,
-            // which the import below uses as its SourceUrl.
-            ResponseData saved = host.Send("POST", "/_layouts/15/brirerel/CopyMoveZipFile.ashx?tid=" + uploadId, "multipart/form-data; boundary=" + boundary, upload);
-            Assert.Equal(200, saved.Status);
+            this.Upload(host, uploadId, package);
 
             // An import takes a local ZIP path as SourceUrl and a library URL as TargetUrl. The
             // exported folder Reports is recreated under Archive.
@@ -95,7 +130,36 @@
             using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
             {
                 Assert.Equal("report", ProcessorFarm.ReadText(target.RootWeb.GetFile("Archive/Reports/r.txt")));
-            }
+                Assert.Equal("quarter", ProcessorFarm.ReadText(target.RootWeb.GetFile("Archive/Reports/2023/q.txt")));
+            }
+        }
+
+        [Fact]
+        public void TwoPackagesPresentAtOnceAreEachServedAndStoredUnderTheirOwnId()
+        {
+            using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
+            {
+                ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents", "a.txt", "First", "a one");
+                ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents", "b.txt", "Second", "b two");
+            }
+
+            // Both packages exist before either is downloaded, so only the id can tell them apart.
+            string firstId = this.Export("a.txt");
+            string secondId = this.Export("b.txt");
+
+            ServiceHost host = new ServiceHost(this.farm);
+            byte[] second = this.Download(host, secondId);
+            byte[] first = this.Download(host, firstId);
+            // Equal packages would make the comparisons by id meaningless.
+            Assert.NotEqual(first, second);
+
+            string firstUploadId = Guid.NewGuid().ToString("N");
+            string secondUploadId = Guid.NewGuid().ToString("N");
+            this.Upload(host, firstUploadId, first);
+            this.Upload(host, secondUploadId, second);
+            // The second upload must leave the first one as it was.
+            Assert.Equal(first, this.ReadPackage(firstUploadId));
+            Assert.Equal(second, this.ReadPackage(secondUploadId));
         }
 
         [Fact]
